Loading the stored save merges it into the defaults instead of replacing them. Any list or dictionary that a new PlayerData (or another type with a public parameterless constructor) already fills gets the stored entries appended. Every change then writes that grown copy back. Loading should give exactly what was stored, so starting values are not copied again on each change.

Every mutator here goes through Change. It calls GetPlayerData, which deserializes the stored JSON with the shared settings, then applies one change and serializes the whole PlayerData back under the same key. The settings only set the contract resolver. Everything else is Newtonsoft's default, including ObjectCreationHandling.Auto. Under Auto, when the reader reaches an array or object token for a member that already holds a non-null, non-fixed-size collection, it reuses that collection and adds the JSON items to it instead of setting a new one.

That reuse matters for types with a public parameterless constructor, which PlayerData probably has, since GetPlayerData returns new PlayerData() as the empty save. Its constructor and field initializers run before the JSON is read. If they start listHeroes, listItem, listCards or dicLevelsCampaign with default entries, those defaults survive the load and the stored ones are appended after them. Suppose the constructor starts listHeroes with two heroes and the stored JSON lists those two plus a third. The loaded copy then holds five heroes, and once Change saves it, the stored JSON holds five. The next change to anything, even SetStarALevel, brings it to seven. ChangeHero uses Find, so a level or star change lands on the first matching entry. AddNewHero's comment about the last record for an id stops describing a clean list. Types built by UninitializedContractResolver are not hit, because no constructor runs for them and their collections start null. Unity's own serializer also overwrites fields rather than merging, while the resolver's comment only says it mirrors Unity's serializer in creating objects without running a constructor.

The fix is to set ObjectCreationHandling.Replace in the shared settings. Newtonsoft then builds a fresh collection from the JSON and assigns it to the member, whatever the constructor put there. I prefer this to clearing the lists in GetPlayerData by hand. A clearing step would have to know every collection in PlayerData and in nested types such as the hero records, and it would silently miss any that are added later. The setting covers all of them, and serialization is unaffected, so the stored format stays the same. Members that the JSON does not mention keep their constructor values, as they do today.

One edge to keep in mind is that Replace needs a writable member. A get-only collection property would no longer be filled. The save types are probably plain public fields, as Unity serialization expects, but that is worth checking. Arrays such as a crew array behave the same as before, because they are always replaced. Saves already written with duplicated defaults stay as they are. I do not strip them on load, because FindLast in AddNewHero suggests that several records with one id can be legitimate. The class summary gets a sentence stating that loaded values replace constructor defaults.

A test should store a save, call something harmless like SetStarALevel twice, and then check that GetPlayerData returns the same number of heroes, items and campaign entries as before, and exactly the stored values for a PlayerData whose constructor fills its lists.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Local stand-in for the game server: keeps its own copy of the player's save as JSON in
 /// PlayerPrefs. GetPlayerData hands out a new copy; every other call loads the stored copy,
-/// applies the one change and stores it again.
+/// applies the one change and stores it again. Loaded values replace whatever a constructor has
+/// already put in a member, so lists and dictionaries hold exactly what was stored.
 /// </summary>
 public class FakeServerData
 {
@@ -16,6 +17,9 @@
 
     static readonly JsonSerializerSettings settings = new JsonSerializerSettings
     {
+        // Replace rather than fill collections that a constructor has already created; otherwise
+        // the defaults of new PlayerData() are added again on every load and then stored.
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
         ContractResolver = new UninitializedContractResolver()
     };
 
